The analytics enums carry the names the services expect, but nothing turns a member into the string that should be sent. Mixpanel names sit in Description attributes, and some differ from the member name: AppUninstall is "App Uninstall", EmptyTrashBin is "Empty Trash Bin". HitType mixes lower-case members with AppView. StartAppType has two overlapping sets of members (start/Start, end/Stop) and no single meaning. Each caller has to work out the right text alone, and an innocent ToString sends the wrong name. The infrastructure layer should provide one dependable conversion for each of these enums, and say how the members map.

This file is the shared vocabulary for the two analytics integrations. Four enums describe Mixpanel events, properties, sources and values, and every member has a Description attribute that holds the name Mixpanel should receive. HitType holds the Google Analytics hit types. StartAppType holds the session start and end markers. The file says how each concept is spelled. It never turns a member into that spelling, so each consumer needs its own reflection or string handling.

The danger is specific. For most Mixpanel members the description matches the member name, so ToString looks right. MixpanelValueAnalytics.AppUnknownError gives "AppUnknownError" both ways, and that is the member the analytics controller sets. In MixpanelSourceAnalytics the two differ. AppUninstall is described as "App Uninstall" and EmptyTrashBin as "Empty Trash Bin". ToString gives "AppUninstall" and "EmptyTrashBin", which are not the names the attributes declare. A consumer that takes the shortcut gets it right for almost every member and wrong for these, and nothing in the type system warns about it.

StartAppType is messier. It has lower-case none, start and end, then None, Start, Stop, System and Undefined. The Google Analytics code sets StartAppType.Start, so the capitalised set is in use. The lower-case set is probably older or used elsewhere, and since callers may rely on any of these names, I keep all of them. The enum has no doc comment, so nobody can tell that start and Start mean the same, or that end and Stop both mean the session ends. System and Undefined have no counterpart in the session-control vocabulary at all.

HitType has the same split in a milder form. Most members are already the lower-case wire values, with @event escaped because event is a keyword. Its ToString yields "event", which is right. AppView stands apart in Pascal case, and none is clearly a "no hit type" placeholder that should never be sent.

The fix is a static class of extension methods in the same namespace, placed after the enums, with one public method per enum. ToMixpanelName has overloads for MixpanelEventAnalytics, MixpanelPropertyAnalytics, MixpanelSourceAnalytics and MixpanelValueAnalytics. ToHitTypeParameter covers HitType and ToSessionControl covers StartAppType. Existing code keeps compiling unchanged, because no member is renamed, reordered or renumbered. Callers can move to the helpers one at a time.

I considered a single public GetDescription(this Enum) extension, but chose typed overloads. An Enum extension shows up on every enum in the program, including UninstallFullyFinishedType and enums from other assemblies, and it invites calling it on HitType, where there are no descriptions. With typed overloads, IntelliSense only offers ToMixpanelName on the four Mixpanel enums. The reflection stays in one private GetDescription(Enum) helper that the four overloads share. That way there is still a single place that reads the attribute, without a public method that accepts any enum.

The helper takes value.ToString() as the name, looks up the field with GetType().GetField(name), and reads the DescriptionAttribute through Attribute.GetCustomAttribute. If either step fails, it returns the name unchanged. That matters for values cast from integers that no member defines. (MixpanelEventAnalytics)99 prints as "99", GetField finds nothing, and the helper returns "99" instead of throwing a null reference. The file already imports System.ComponentModel for the attribute. It also needs System for Enum and Attribute, and System.Reflection for FieldInfo, so those two imports are added in alphabetical order around the existing one.

For HitType I do not use descriptions, because there are none, and adding them to every member would be noise. The wire value is the member name in lower case, so ToHitTypeParameter returns value.ToString().ToLowerInvariant(). HitType.@event gives "event" and HitType.pageview gives "pageview". HitType.AppView gives "appview", the same lower-casing applied to it as to the rest, with no guessing about some other spelling. HitType.none returns null, so a caller can tell "no hit type" from a real one and leave the parameter out. I use ToLowerInvariant rather than ToLower so a Turkish or similar culture cannot change letters like I. The Pascal-case AppView does not make that case real.

For StartAppType, ToSessionControl uses a switch. start and Start both map to "start", and end and Stop both map to "end". Everything else maps to null: none, None, System, Undefined and any undefined numeric value. This is exactly what is missing today, a single place that says the two spellings mean the same. The result uses the same null convention as the hit type, so a session marker is only sent when one of the two real markers was chosen.

Documentation comes next, because several comments are missing or now incomplete. MixpanelValueAnalytics has no summary, unlike its three siblings, so it gets one, naming the description attribute as the source of the sent name and pointing at ToMixpanelName. The MixpanelEventAnalytics summary gets the same remark, since events are the most common entry point. The HitType summary gets a remark on how members become the parameter value, including the none case. StartAppType gets a summary explaining which members mean start, which mean end, and that the rest produce nothing. I write no comment that claims how other files currently send these values, because that lies outside this file.

Two examples compare behaviour before and after. Take MixpanelSourceAnalytics.EmptyTrashBin. Today the file offers nothing for it, and the obvious ToString gives "EmptyTrashBin". With the change, ToMixpanelName returns "Empty Trash Bin", the text in its attribute. Take StartAppType.Stop. Today there is no defined mapping, and lower-casing its name would give "stop", which is neither "start" nor "end". With the change, ToSessionControl returns "end", the same as for StartAppType.end.

A test should pin down these cases. Every defined member of the four Mixpanel enums should return exactly its attribute text, checked by reflection over Enum.GetValues so that members added later are covered too. AppUninstall and EmptyTrashBin should be asserted explicitly because their names differ. An undefined numeric value should give its digits back. HitType.@event should give "event" and HitType.none should give null. For StartAppType, the four start and end members should map in pairs and the other four should give null. The HitType test should run under a Turkish current culture to prove the invariant lower-casing holds.

Nothing else changes. UninstallFullyFinishedType and RegionNames are untouched. No enum value changes, so nothing saved as an integer and nothing sent today shifts. The lines that set MixpanelValueAnalytics.AppUnknownError or StartAppType.Start compile and behave exactly as before.

@@ -1,10 +1,16 @@
 namespace Alvario.Infrastructure
 {
+    using System;
     using System.ComponentModel;
+    using System.Reflection;
 
     /// <summary>
     /// Google analytics hit type.
     /// </summary>
+    /// <remarks>
+    /// The value sent as the hit type parameter is the lower-case member name (see
+    /// <see cref="AnalyticsEnumExtensions.ToHitTypeParameter"/>); <see cref="none"/> means no hit type.
+    /// </remarks>
     public enum HitType
     {
         none, pageview, screenview, @event, transaction, item, social, exception, timing,
@@ -15,6 +21,10 @@
     /// <summary>
     /// Event Value in Mixpanel Analytics
     /// </summary>
+    /// <remarks>
+    /// The name sent to Mixpanel is the text of the description attribute; use
+    /// <see cref="AnalyticsEnumExtensions.ToMixpanelName(MixpanelEventAnalytics)"/> to get it.
+    /// </remarks>
     public enum MixpanelEventAnalytics
     {
         /// <summary>
@@ -120,6 +130,13 @@
         CleanMyCPanel,
     }
 
+    /// <summary>
+    /// Value in Mixpanel Analytics
+    /// </summary>
+    /// <remarks>
+    /// The name sent to Mixpanel is the text of the description attribute; use
+    /// <see cref="AnalyticsEnumExtensions.ToMixpanelName(MixpanelValueAnalytics)"/> to get it.
+    /// </remarks>
     public enum MixpanelValueAnalytics
     {
         /// <summary>
@@ -314,6 +331,14 @@
         public const string MenuRegion = "MenuRegion";
     }
 
+    /// <summary>
+    /// Session start and end markers for Google analytics.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="start"/> and <see cref="Start"/> both start a session, <see cref="end"/> and
+    /// <see cref="Stop"/> both end it; all other members carry no session control
+    /// (see <see cref="AnalyticsEnumExtensions.ToSessionControl"/>).
+    /// </remarks>
     public enum StartAppType
     {
         none, start, end,
@@ -354,4 +379,103 @@
         /// </summary>
         LeftoversCleanedUsingTraces = 3,
     }
+
+    /// <summary>
+    /// Converts the analytics enums into the exact strings that are sent to the analytics services.
+    /// </summary>
+    public static class AnalyticsEnumExtensions
+    {
+        /// <summary>
+        /// Gets the name sent to Mixpanel for an event.
+        /// </summary>
+        /// <param name="value">The event.</param>
+        /// <returns>The text of the member's description attribute.</returns>
+        public static string ToMixpanelName(this MixpanelEventAnalytics value)
+        {
+            return GetDescription(value);
+        }
+
+        /// <summary>
+        /// Gets the name sent to Mixpanel for a property.
+        /// </summary>
+        /// <param name="value">The property.</param>
+        /// <returns>The text of the member's description attribute.</returns>
+        public static string ToMixpanelName(this MixpanelPropertyAnalytics value)
+        {
+            return GetDescription(value);
+        }
+
+        /// <summary>
+        /// Gets the name sent to Mixpanel for a source.
+        /// </summary>
+        /// <param name="value">The source.</param>
+        /// <returns>The text of the member's description attribute.</returns>
+        public static string ToMixpanelName(this MixpanelSourceAnalytics value)
+        {
+            return GetDescription(value);
+        }
+
+        /// <summary>
+        /// Gets the name sent to Mixpanel for a value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The text of the member's description attribute.</returns>
+        public static string ToMixpanelName(this MixpanelValueAnalytics value)
+        {
+            return GetDescription(value);
+        }
+
+        /// <summary>
+        /// Gets the value of the Google analytics hit type parameter.
+        /// </summary>
+        /// <param name="value">The hit type.</param>
+        /// <returns>The lower-case hit type, or null for <see cref="HitType.none"/>.</returns>
+        public static string ToHitTypeParameter(this HitType value)
+        {
+            if (value == HitType.none)
+            {
+                return null;
+            }
+
+            return value.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Gets the value of the Google analytics session control parameter.
+        /// </summary>
+        /// <param name="value">The start type.</param>
+        /// <returns>"start", "end", or null when the member carries no session control.</returns>
+        public static string ToSessionControl(this StartAppType value)
+        {
+            switch (value)
+            {
+                case StartAppType.start:
+                case StartAppType.Start:
+                    return "start";
+                case StartAppType.end:
+                case StartAppType.Stop:
+                    return "end";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the description attribute of an enum member.
+        /// </summary>
+        /// <param name="value">The enum member.</param>
+        /// <returns>The description, or the member name when there is none.</returns>
+        private static string GetDescription(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+    }
 }
